Loading a user's reminder settings only supplies defaults when nothing at all is stored. If the group holds some of the six options but lacks others, or holds an empty value for one, the missing option never gets its intended default, such as joining reminders 24 hours ahead. One incomplete option should not spoil the rest. Each option that is missing or empty should load with its usual default, while every stored value is honoured as it is today. Loading an incomplete group must not write anything back. First-time behaviour and the stored format stay the same.

LoadSetting decides about defaults once, for the group as a whole. It tests dic.Count == 0, and only then builds a default setting, saves it and reloads. As soon as a single entry exists, that branch is skipped and all six fields are read with util.Get, whether or not their entries are there. The defaults of 1 hour for interviews, 24 hours for joining and false for the four switches therefore exist only for a user with an empty group.

SaveSetting always puts all six entries into the dictionary, so a group written in full by this class is complete. An incomplete group needs some other cause: an option introduced after a user's settings were first stored, a row removed by hand, or a value blanked in the database. I have no evidence of which of these happens, but the load path makes no provision for any of them, and it is the natural place to handle it.

Take a group that holds "True" for EnableInterview, EnableJoin, EnableUpgrade and EnablePlaySound, and "3" for AheadHourInterview, with no AheadHourJoin. The count is 5, so no default is applied, and the code calls util.Get<int>("AheadHourJoin") for an entry that is absent. What comes back depends on SettingUtil. It probably either throws, in which case the whole load fails as an ArgumentException, or returns 0, in which case join reminders have no lead time. That still has to be checked, but neither outcome is the 24 hours the defaults call for.

With the new lines the same group yields true for the four switches, 3 for AheadHourInterview and 24 for AheadHourJoin. The first five come from util.Get exactly as before, because their entries are present and not empty. Only the sixth takes the other path and reads the default object. If AheadHourJoin is present but holds an empty string, the result is again 24, since an empty string cannot be a number of hours.

The defaults need to be available in two situations now: when the empty group is seeded, and when a single field is filled in. I move their construction into CreateDefaultSetting so both draw on the same values. Repeating 1 and 24 next to the reads would work on the first day, but a later change to one copy would give new users and users with incomplete settings different lead times.

The presence test is a small helper, HasValue, which looks the key up in the loaded dictionary and rejects null and empty text. I ask the dictionary itself instead of copying its entries into a new one, so whatever key comparison it uses continues to apply. I also keep the explicit util.Get<bool> and util.Get<int> calls at each field. A generic wrapper around them would be shorter, but it would have to satisfy any type constraint Get declares, and I would rather not depend on that for the sake of a few characters.

One alternative the code suggests is to treat an incomplete group like an empty one: save the defaults and reload. That would overwrite the user's own choices, turning the stored "3" in my example back into 1 and the four switches to false. A gentler variant would merge and then save the merged result. I decide against that too, because it turns a plain read into a write for users who already have settings, and a failed save would then make a readable group fail to load. The next ordinary SaveSetting writes all six entries anyway, so the group becomes complete without extra work.

Each field name now matters in three places: the presence test, the read and the write. A misspelling in the presence test would be quiet, because the field would simply always load as its default and the user's choice would seem to be ignored. That is reason enough to give the six names constants and use them in both methods. The constants hold the same text as the literals they replace, so stored rows keep their names, and SaveSetting still adds the same strings in the same order.

There are limits I keep on purpose. A stored "0" for an hour field is not empty, so it still goes through util.Get<int> and stays 0 if that is how it parses. Text that is present but unreadable, such as "abc" for AheadHourInterview, also still reaches util.Get and keeps whatever behaviour it has there, probably a failure. Replacing it with a default would hide damaged data, which is a different decision from filling in something that was never given.

The empty group keeps its sequence: a default setting is built, saved through SaveSetting and loaded again. One small effect follows from the field checks running afterwards. If the reload came back short of an entry, that field would now take its default as well. The header comment says the returned object is built from what was stored, which is no longer the complete story, so it has to describe the incomplete case and say that nothing is written back.

Tests would need a substitute for m_SettingRepository, which the class creates itself, or a test database. They should pin down the group lacking only AheadHourJoin, with 24 returned and the other five values preserved, and the same group with an empty value in that entry. They should confirm that neither load triggers a save. A complete group should come back unchanged, including non-default hours, and an empty group should still be saved with six entries and return 1, 24 and four false switches. Finally, the six stored names deserve an exact check, since existing rows depend on them.

@@ -1,7 +1,9 @@
 /*
  * Loads and saves a user's reminder options in the settings group "ReminderSetting". When the user
  * has nothing stored, LoadSetting first saves a default setting and then reloads it, so the
- * returned object is built from what was stored. SaveSetting writes all six fields as strings.
+ * returned object is built from what was stored. When only some fields are stored, each missing or
+ * empty one takes its default in the returned object, and nothing is written back. SaveSetting
+ * writes all six fields as strings.
  * Both methods rethrow any failure as an ArgumentException with a prefixed message.
  */
 using System;
@@ -19,6 +21,14 @@
     {
         private ISettingRepository m_SettingRepository = new SettingRepository();
 
+        // Names of the stored entries. Existing data depends on this exact text.
+        private const string KeyEnableInterview = "EnableInterview";
+        private const string KeyEnableJoin = "EnableJoin";
+        private const string KeyEnableUpgrade = "EnableUpgrade";
+        private const string KeyEnablePlaySound = "EnablePlaySound";
+        private const string KeyAheadHourInterview = "AheadHourInterview";
+        private const string KeyAheadHourJoin = "AheadHourJoin";
+
         #region IReminderSettingRepository 成员
 
         /// <summary>
@@ -34,16 +44,7 @@
                 //如果没有则添加默认值
                 if (dic.Count == 0)
                 {
-                    // Defaults are interview reminders 1 hour ahead, join reminders 24 hours
-                    // ahead, and every switch off.
-                    ReminderSetting setting = new ReminderSetting();
-                    setting.AheadHourInterview = 1;
-                    setting.AheadHourJoin = 24;
-
-                    setting.EnableInterview = false;
-                    setting.EnableJoin = false;
-                    setting.EnablePlaySound = false;
-                    setting.EnableUpgrade = false;
+                    ReminderSetting setting = CreateDefaultSetting();
 
                     // Because this goes through SaveSetting, a save failure surfaces here wrapped
                     // a second time. Its message then carries both the save prefix and the load
@@ -55,15 +56,17 @@
                     dic = this.m_SettingRepository.Load(user, "ReminderSetting");
                 }
 
+                // A group can be incomplete, so each field falls back to its own default.
+                ReminderSetting defaults = CreateDefaultSetting();
                 SettingUtil util = new SettingUtil(dic);
                 return new ReminderSetting()
                 {
-                    EnableInterview = util.Get<bool>("EnableInterview"),
-                    EnableJoin = util.Get<bool>("EnableJoin"),
-                    EnableUpgrade = util.Get<bool>("EnableUpgrade"),
-                    EnablePlaySound = util.Get<bool>("EnablePlaySound"),
-                    AheadHourInterview = util.Get<int>("AheadHourInterview"),  //当前时间前多少小时
-                    AheadHourJoin = util.Get<int>("AheadHourJoin")
+                    EnableInterview = HasValue(dic, KeyEnableInterview) ? util.Get<bool>(KeyEnableInterview) : defaults.EnableInterview,
+                    EnableJoin = HasValue(dic, KeyEnableJoin) ? util.Get<bool>(KeyEnableJoin) : defaults.EnableJoin,
+                    EnableUpgrade = HasValue(dic, KeyEnableUpgrade) ? util.Get<bool>(KeyEnableUpgrade) : defaults.EnableUpgrade,
+                    EnablePlaySound = HasValue(dic, KeyEnablePlaySound) ? util.Get<bool>(KeyEnablePlaySound) : defaults.EnablePlaySound,
+                    AheadHourInterview = HasValue(dic, KeyAheadHourInterview) ? util.Get<int>(KeyAheadHourInterview) : defaults.AheadHourInterview,  //当前时间前多少小时
+                    AheadHourJoin = HasValue(dic, KeyAheadHourJoin) ? util.Get<int>(KeyAheadHourJoin) : defaults.AheadHourJoin
                 };
             }
             catch (Exception ex)
@@ -84,13 +87,13 @@
 
                 // bool.ToString gives "True" or "False", and the ints give their decimal text.
                 // These are the strings LoadSetting reads back.
-                dic.Add("EnableInterview", setting.EnableInterview.ToString());
-                dic.Add("EnableJoin", setting.EnableJoin.ToString());
-                dic.Add("EnableUpgrade", setting.EnableUpgrade.ToString());
-                dic.Add("EnablePlaySound", setting.EnablePlaySound.ToString());
+                dic.Add(KeyEnableInterview, setting.EnableInterview.ToString());
+                dic.Add(KeyEnableJoin, setting.EnableJoin.ToString());
+                dic.Add(KeyEnableUpgrade, setting.EnableUpgrade.ToString());
+                dic.Add(KeyEnablePlaySound, setting.EnablePlaySound.ToString());
 
-                dic.Add("AheadHourInterview", setting.AheadHourInterview.ToString());
-                dic.Add("AheadHourJoin", setting.AheadHourJoin.ToString());
+                dic.Add(KeyAheadHourInterview, setting.AheadHourInterview.ToString());
+                dic.Add(KeyAheadHourJoin, setting.AheadHourJoin.ToString());
 
                 //保存到数据
                 this.m_SettingRepository.Save(user, "ReminderSetting", dic);
@@ -102,5 +105,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 创建默认设置
+        /// </summary>
+        private static ReminderSetting CreateDefaultSetting()
+        {
+            // Defaults are interview reminders 1 hour ahead, join reminders 24 hours
+            // ahead, and every switch off.
+            ReminderSetting setting = new ReminderSetting();
+            setting.AheadHourInterview = 1;
+            setting.AheadHourJoin = 24;
+
+            setting.EnableInterview = false;
+            setting.EnableJoin = false;
+            setting.EnablePlaySound = false;
+            setting.EnableUpgrade = false;
+            return setting;
+        }
+
+        /// <summary>
+        /// 是否存在非空的值
+        /// </summary>
+        private static bool HasValue(IDictionary<string, string> dic, string key)
+        {
+            string value;
+            return dic.TryGetValue(key, out value) && !string.IsNullOrEmpty(value);
+        }
     }
 }
